The fly stage of the position swap has no fixed length. Both effects chase their end points at a rate, so the flight lasts longer the farther apart the avatars stand, and the public flyTime setting has no say in it. The effects also travel the same straight line and pass through each other halfway.

Let a prefab opt in to a flight that takes flyTime seconds at any distance, ignoring the rate from parameter_A, with an optional sideways swing that keeps the effects apart. Prefabs that do not opt in, or have no positive flyTime, must fly as today.

The fly stage today is a chase. Each frame FlyUpdate moves tranFly toward EndEPos and tranFlyEnemy toward EndPPos with a Lerp whose factor is Time.deltaTime*flySpeed, and it ends once tranFly is within 0.1 of EndEPos. Nothing in that arithmetic is a duration. The length of the stage falls out of the starting gap, the rate and, slightly, the frame rate.

Numbers make this plain. With flySpeed 10 at a steady 60 fps, each frame leaves five sixths of the gap. Avatars 10 units apart need 26 frames before the gap drops under 0.1, roughly 0.43 seconds. At 20 units it takes 30 frames, half a second. At 2 units it takes 17 frames, about 0.28 seconds. Anyone matching a sound or an animation to the landing has no single number to aim at.

The class already has a public flyTime, which reads like the answer, yet the flight formula uses only flySpeed. A designer who fills flyTime in sees no difference in how the effects travel. I want that field to mean what it says, and I need to do so without surprising anyone who typed a value into it and then tuned the look around flySpeed.

That is why I do not simply switch on flyTime being positive. ScriptBase is probably a Unity component, so public fields are probably saved with the prefabs, and some may hold a flyTime that has had no effect on the flight so far. Reading it unconditionally would retime those skills silently. A separate flag, useFlyTime, that defaults to false makes the new flight a deliberate choice, and a prefab saved before the flag exists gets the default.

I also consider deriving flySpeed from flyTime and keeping the chase. Because the Lerp closes a share of the remaining gap, the rate that lands in a given time depends on the distance and on the frame rate, so it would only ever be approximate. Working out the position from elapsed progress between two fixed points is simpler and exact at both ends. EndPPos and EndEPos are captured in OnFly and already serve as those points, since each is the start of one effect and the goal of the other.

For the clock I reuse currentTime, which the end wait also counts down from its stage length. OnTimedFly sets it to flyTime, so whatever the swirl wait leaves in it does not matter, and OnEndWait sets it again for the last stage. Progress is one minus currentTime over flyTime, and the stage ends when currentTime reaches zero or less. No second timer field is needed.

The timed stage gets its own delegate target, TimedFlyUpdate, rather than a branch inside FlyUpdate. The script already moves between stages by replacing ExchageAction, so choosing the stage once in OnFly fits that pattern and leaves the chase arithmetic untouched. What the two flights share is the landing: hide both effects and start the end wait. I move that into OnFlyEnd so both finish in the same way.

The second half of the need is the crossing. Both effects run along one line in opposite directions, so they must meet in the middle. With avatars at z 0 and z 10 and the same rate as above, the player-side effect is at about 4.21 after three frames and 5.18 after four, while the enemy-side one goes from 5.79 to 4.82. They pass straight through each other. A timed linear flight would do exactly the same at half time, so a sideways swing belongs with it.

An upward arc is the obvious shape, but if both effects rise equally they still meet, only higher up. A horizontal swing to opposite sides separates them. Vector3.Cross of up with the path from EndPPos to EndEPos gives the right-hand side of the player-side effect, and the enemy-side one takes the negated offset, which is its own right. Scaling by 4p(1-p) makes the offset zero at both ends and full at the midpoint, so departure and arrival stay on the avatars' captured spots.

Take the avatars at (0,0,0) and (0,0,10), with useFlyTime on, flyTime 0.5 and flyArcWidth 2. The swing vector is (2,0,0). After a quarter of a second the player-side effect is at (2,0,5) and the enemy-side one at (-2,0,5), four units apart. When the half second is used up they sit at (0,0,10) and (0,0,0). Move the second avatar to z 20 and the flight still takes half a second, with midpoints at z 10. With flyArcWidth at its default of 0 the paths are straight.

A few inputs need care. A flyTime of zero or below cannot be a duration, so OnFly falls back to the chase even with the flag on, much as Init replaces an unusable flySpeed with 10. If one avatar stands exactly above the other, or both share a spot, the cross product is zero, and normalized returns a zero vector rather than something invalid, so the flight is just straight. A negative flyArcWidth swings both effects to the left instead, which is harmless and perhaps useful.

A long frame can carry currentTime well below zero, so I clamp progress to the range 0 to 1. Vector3.Lerp clamps its own factor, but the 4p(1-p) term would go negative past 1 and throw the effects to the wrong side just as they land. With the clamp, a 0.6 second frame in a 0.5 second flight puts both effects exactly on their end points and ends the stage. The check for a missing avatar is repeated in the timed stage, so losing one mid-flight ends the script there too.

Some comments have to follow. The header describes the fly stage purely as a lerp, which is true only of the default from now on. The note on parameter_A in Init should say that the timed flight does not use the rate, because a skill that tunes parameter_A would otherwise appear broken once the flag is on. The comment in FlyUpdate is a good place to state that its length varies with distance and to point to the fixed-length alternative.

A test should pin down four things. With the flag off, or on with flyTime 0, the positions per frame match the chase for the same flySpeed. With the flag on, flights over 10 and 20 units end after the same simulated time. At half progress the two effects are twice flyArcWidth apart, on opposite sides of the line. And an oversized frame lands both effects on EndEPos and EndPPos, hidden, with the end wait as the next stage.

@@ -2,14 +2,30 @@
  * Swaps the position and facing of the caster and its first search target, with effects on both.
  * Init finds the two avatars and starts a three-stage timeline that Update runs through the
  * ExchageAction delegate. First comes a swirl wait of waitTime seconds. Then the fly stage swaps
- * the transforms at once while two fly effects lerp toward each other's starting points. Last
- * comes an end wait of endTime seconds before removal. Each stage replaces the delegate, so only
- * one stage runs per frame, and OnEnd clears it so Update stops calling into a removed script.
+ * the transforms at once while two fly effects travel to each other's starting points. By default
+ * they lerp there at flySpeed; with useFlyTime set they cross in flyTime seconds, swinging apart
+ * by flyArcWidth on the way. Last comes an end wait of endTime seconds before removal. Each stage
+ * replaces the delegate, so only one stage runs per frame, and OnEnd clears it so Update stops
+ * calling into a removed script.
  */
 using UnityEngine;
 public class ExchangePosition : ScriptBase
 {
+	/// <summary>
+	/// When true, the fly effects cross in flyTime seconds whatever the distance, instead of
+	/// chasing their end points at flySpeed. Off by default, so a flyTime that is already filled
+	/// in on a prefab changes nothing until this is switched on.
+	/// </summary>
+	public bool useFlyTime = false;
+	/// <summary>
+	/// Length of the timed flight in seconds. At 0 or below the flySpeed flight is used.
+	/// </summary>
 	public float flyTime;
+	/// <summary>
+	/// How far each effect swings out to its own right at the middle of the timed flight, so the
+	/// two do not pass through each other. 0 flies straight, a negative value swings left.
+	/// </summary>
+	public float flyArcWidth = 0;
 	private int avatarid;
 	/// <summary>
 	/// ping fx
@@ -46,6 +62,11 @@
 	/// </summary>
 	private Vector3 EndPPos;
 	private Vector3 EndEPos;
+	/// <summary>
+	/// Sideways offset of the player-side effect at the middle of the timed flight. The
+	/// enemy-side effect uses the opposite offset.
+	/// </summary>
+	private Vector3 flySwing;
 	public float currentTime = 1.2f;
 	public float waitAnimation = 1;
 	private float endTime = 1;
@@ -57,7 +78,8 @@
 	{
 		base.Init (scriptModel);
 		avatarid = scriptModel.avatarId;
-		// parameter_A sets the lerp rate, and any value at or below 1 is replaced by 10.
+		// parameter_A sets the lerp rate, and any value at or below 1 is replaced by 10. The timed
+		// flight does not use this rate.
 		flySpeed = scriptModel.parameter_A;
 		if (flySpeed <= 1) {
 			flySpeed = 10;
@@ -117,7 +139,11 @@
 		// other avatar stood.
 		EndPPos=tranPlayer.position;
 		EndEPos=tranEnemy.position;
-		ExchageAction=FlyUpdate;
+		if(useFlyTime&&flyTime>0){
+			OnTimedFly();
+		}else{
+			ExchageAction=FlyUpdate;
+		}
 		if(tranEnemy!=null&&tranPlayer!=null){
 			// The player's pose is held in the temp fields so it survives being overwritten by the
 			// enemy's.
@@ -135,17 +161,48 @@
 		}else{
 			// Lerp with factor deltaTime*flySpeed covers a fixed share of the remaining gap each
 			// frame, about 17% at 60 fps with flySpeed 10, so the effect only approaches the
-			// target and the 0.1 threshold below ends the stage.
+			// target and the 0.1 threshold below ends the stage. The stage lasts longer the
+			// farther apart the avatars are; TimedFlyUpdate is the fixed-length flight.
 			tranFly.position=Vector3.Lerp(tranFly.position,EndEPos,Time.deltaTime*flySpeed);
 			tranFlyEnemy.position=Vector3.Lerp(tranFlyEnemy.position,EndPPos,Time.deltaTime*flySpeed);
 			// Only the player-side effect is measured, and both are hidden together because they
 			// cross equal distances at the same rate.
 			if(Vector3.Distance(tranFly.position,EndEPos)<0.1f){
-				objFxFlyEnemy.SetActive(false);
-				objFxFly.SetActive(false);
-				OnEndWait();
+				OnFlyEnd();
 			}
 		}
+	}
+	void OnTimedFly(){
+		// Counts down from flyTime, replacing whatever the swirl wait left in currentTime.
+		currentTime=flyTime;
+		// The cross product with up points to the right of the path from player to enemy. It is
+		// zero when one avatar is straight above the other, and the flight is then straight.
+		flySwing=Vector3.Cross(Vector3.up,EndEPos-EndPPos).normalized*flyArcWidth;
+		ExchageAction=TimedFlyUpdate;
+	}
+	void TimedFlyUpdate(){
+		if(tranEnemy==null||tranPlayer==null){
+			OnEnd();
+		}else{
+			currentTime-=Time.deltaTime;
+			// Clamped so that a long last frame lands exactly on the end points.
+			float _progress=Mathf.Clamp01(1-currentTime/flyTime);
+			// 4p(1-p) is 0 at both ends and 1 halfway, so the swing never shifts the start or
+			// the landing.
+			Vector3 _offset=flySwing*(4*_progress*(1-_progress));
+			// The effects fly in opposite directions, so opposite offsets put each on its own
+			// right-hand side.
+			tranFly.position=Vector3.Lerp(EndPPos,EndEPos,_progress)+_offset;
+			tranFlyEnemy.position=Vector3.Lerp(EndEPos,EndPPos,_progress)-_offset;
+			if(currentTime<=0){
+				OnFlyEnd();
+			}
+		}
+	}
+	void OnFlyEnd(){
+		objFxFlyEnemy.SetActive(false);
+		objFxFly.SetActive(false);
+		OnEndWait();
 	}
 	void OnEndWait(){
 		currentTime=endTime;
